GenericCache holds settings that are read often and refreshed rarely, but the two get in each other's way. A lookup that waits 100 ms behind a writer throws, although it only wants a value. A refresh has to be Clear followed by several Add calls, so other threads can find the cache empty or half filled.

Lookups should never wait or time out because of a writer. Callers also need a `Replace` method that takes a full set of entries and makes them visible at once, refusing repeated keys as Add does. Existing members keep their results; a slower Add is acceptable.

GenericCache is one Dictionary that every thread shares and that writers change in place. Because of that, TryGetValue and ContainsKey must take the reader lock before touching it, and Add and Clear must take the writer lock. All of them use the same lockTimeOut of 100 ms, and an acquire that runs out of time throws. For a writer that is a defensible rule. For a lookup it means that asking for a setting can fail for a reason that has nothing to do with the setting.

The second problem is what a refresh looks like from outside. Each Clear and each Add is atomic by itself, but nothing joins several of them. SystemIniCacheManager clears its cache and then adds "IsFileTest" and "IsEnableTest" one after the other, and its lookups are guarded by a check that Count is not zero. CacheManager does a similar Clear and Add on its string cache.

Take a refresh where both values are true. After Clear and the first Add, the dictionary has one entry. Another thread checks Count, gets 1, concludes that the cache is loaded and asks for "IsEnableTest". TryGetValue returns false and sets the value to default, which for a bool is also false. If that caller ignores the returned flag, a setting that is switched on reads as switched off. No lock is broken here; the intermediate state is simply visible.

Both problems come from the same fact: the dictionary readers look at is the one writers are modifying. So I treat a dictionary as finished once it is assigned to the field. A writer prepares a new one and assigns it, and a reader takes whichever one is current. A dictionary that nobody modifies is safe for any number of concurrent readers, so TryGetValue and ContainsKey need no lock at all, and a complete refresh becomes a single assignment.

A smaller option is to keep the reader lock and add only a bulk method that clears and refills under the writer lock. That would join the steps for locked readers, but Count and the empty shortcut read without the lock, so they could still observe a count partway through the refill. Lookups would also wait longer, since the lock would be held for the entire refill. Raising the timeout would only make the failure rarer. Neither removes the cause.

The field has to be volatile. Readers no longer pass through a lock, so nothing else orders the filling of a new dictionary before the moment its reference becomes visible. The volatile write gives that order, and the volatile read makes sure a lookup picks up the published reference instead of one held over from earlier. The type of the field is a reference type whatever TKey and TValue are, so the modifier is legal here.

Writers still need to exclude each other. Add reads the current dictionary, copies it and assigns the copy; two Adds doing that together could each start from the same content, and the later assignment would drop the other's entry. I keep ReaderWriterLock in writer mode for this, even though its reader side is no longer used. A plain Monitor would do the excluding, but I would then have to raise the timeout failure by hand, and writers would see a different exception from the one they get now.

Replace fills its dictionary before it asks for the lock, so a source that is slow to enumerate, such as one reading an ini file, holds nobody up. The lock then covers just one assignment. That looks unnecessary until an Add is in progress: without the lock, an Add that copied the old content could publish its copy after Replace and bring the old entries back. With it, the Add either comes first and is replaced, or comes later and builds on the new content.

A repeated key in the input needs a decision. Letting the last one win would be quieter, but Add refuses duplicates with IndexOutOfRangeException, and I want the same answer from both. Since the check happens while the private dictionary is being filled, the exception leaves the cache exactly as it was. A source that throws partway through enumeration is equally harmless. An empty sequence is valid input and leaves an empty cache.

With the same two settings, the refresh becomes one Replace call with both pairs. A thread that checks Count before the assignment gets the old count, and one that checks after it gets 2. If it then asks for "IsEnableTest", it finds the entry with the value true. Two separate calls may still straddle a refresh, but the second one then reads the newer complete set, not a gap. The callers that use Clear and Add keep their gap until they move to Replace, which is work for those classes.

Clear must stop calling the dictionary's own Clear, because a lookup may be in the middle of that very instance; it assigns a fresh empty one instead. ContainsKey keeps its early false for an empty cache, even though there is no lock left to save. On an empty cache a null key gets false from it today, whereas the dictionary would throw. I read the field once into a local there, so the count test and the lookup refer to the same content.

The price is in Add, which now copies every existing entry. Filling a cache of n entries one by one therefore costs on the order of n squared copies. For the handful of settings and per-type objects that the callers seem to store, this probably does not matter, and Replace avoids it for bulk loads. Someone who wants to add thousands of entries singly should know about it, so the comment at the top of the file says so.

A test for the lookups can use a key type whose GetHashCode blocks on an event. One thread calls Add with such a key and stops inside the writer lock; a second looks up another key. With the present lines that lookup throws after 100 ms, and with the new ones it returns the stored value. For Replace, I would pin that the old keys are gone and the new ones present, that a repeated key throws and leaves the old content readable, and that a lookup made from inside the enumerated source still sees the old content. A duplicate Add should still throw IndexOutOfRangeException, and a further Add of a new key should then succeed.

@@ -1,9 +1,9 @@
 /*
- * Wraps a Dictionary in a ReaderWriterLock so that many threads can read at once while Add and
- * Clear take exclusive access. Every lock request waits at most 100 ms, and a timeout makes
- * ReaderWriterLock throw instead of waiting. Add refuses duplicate keys by throwing
- * IndexOutOfRangeException after the lock is released. Count and the empty-cache shortcuts read
- * the dictionary's count without taking the lock.
+ * Publishes its content as a Dictionary that is never modified once readers can see it. Lookups
+ * and Count read the current one without a lock. Add, Replace and Clear prepare another one and
+ * swap it in under the writer lock. A writer waits at most 100 ms for that lock, and a timeout
+ * makes ReaderWriterLock throw. Add and Replace refuse duplicate keys by throwing
+ * IndexOutOfRangeException. Add copies all existing entries, so use Replace to load many at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,14 @@
 {
     public class GenericCache<TKey, TValue>
     {
-        private Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+        // Never modify the instance this field refers to: readers use it without a lock. The field
+        // is volatile so that a reader only sees a dictionary that is completely filled.
+        private volatile Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
 
+        // Only writers take this lock, to keep them from overwriting each other's changes.
         private ReaderWriterLock rwLock = new ReaderWriterLock();
         /// <summary>
-        /// The timeout applies to every acquire. If it elapses, the acquire throws before the try
+        /// The timeout applies to every writer. If it elapses, the acquire throws before the try
         /// block is entered, so no release runs for a lock that was never held.
         /// </summary>
         private readonly TimeSpan lockTimeOut = TimeSpan.FromMilliseconds(100);
@@ -30,8 +33,13 @@
             rwLock.AcquireWriterLock(lockTimeOut);
             try
             {
-                if (!(dictionary.ContainsKey(key)))
-                    dictionary.Add(key, value);
+                Dictionary<TKey, TValue> current = dictionary;
+                if (!(current.ContainsKey(key)))
+                {
+                    Dictionary<TKey, TValue> next = new Dictionary<TKey, TValue>(current);
+                    next.Add(key, value);
+                    dictionary = next;
+                }
                 else
                     throwException = true;
             }
@@ -48,22 +56,41 @@
 
 
         /// <summary>
+        /// Swaps the whole content for the given entries in one step, so readers see either the old
+        /// content or the new one. A repeated key throws IndexOutOfRangeException, as in Add, and
+        /// leaves the cache as it was.
+        /// </summary>
+        public void Replace(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            // Filled before the lock is taken, so a slow source does not hold up other writers.
+            Dictionary<TKey, TValue> next = new Dictionary<TKey, TValue>();
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                if (next.ContainsKey(entry.Key))
+                    throw new IndexOutOfRangeException();
+                next.Add(entry.Key, entry.Value);
+            }
+
+            // Without the lock, an Add in progress could publish its copy of the old content later.
+            rwLock.AcquireWriterLock(lockTimeOut);
+            try
+            {
+                dictionary = next;
+            }
+            finally
+            {
+                rwLock.ReleaseWriterLock();
+            }
+        }
+
+
+        /// <summary>
         /// Returns false with value set to default(TValue) when the key is absent, following
         /// Dictionary.TryGetValue.
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
-            rwLock.AcquireReaderLock(lockTimeOut);
-            bool flag;
-            try
-            {
-                flag = dictionary.TryGetValue(key, out value);
-            }
-            finally
-            {
-                rwLock.ReleaseReaderLock();
-            }
-            return flag;
+            return dictionary.TryGetValue(key, out value);
         }
 
 
@@ -77,7 +104,7 @@
                 rwLock.AcquireWriterLock(lockTimeOut);
                 try
                 {
-                    dictionary.Clear();
+                    dictionary = new Dictionary<TKey, TValue>();
                 }
                 finally
                 {
@@ -89,22 +116,13 @@
 
         public bool ContainsKey(TKey key)
         {
-            // Returns false for an empty cache without taking the reader lock.
-            if (dictionary.Count <= 0)
+            // Returns false for an empty cache whatever the key is, even null.
+            Dictionary<TKey, TValue> current = dictionary;
+            if (current.Count <= 0)
             {
                 return false;
             }
-            rwLock.AcquireReaderLock(lockTimeOut);
-            bool flag;
-            try
-            {
-                flag = dictionary.ContainsKey(key);
-            }
-            finally
-            {
-                rwLock.ReleaseReaderLock();
-            }
-            return flag;
+            return current.ContainsKey(key);
         }
 
 
